Clearing the sync logs, either all of them or every log of one type, can stop halfway. If one row fails to delete, the rows handled before it are already gone while the rest remain, leaving a partial history that nobody asked for. Each of these two clears should either remove everything it matched or remove nothing, and the caller should still get the exception.

Both clears remove many rows, yet neither opens a transaction in these lines. The full clear hands a query for every Id above zero to session.Delete and then flushes. The clear by type loads its matches into ms and calls ss.Flush() after each ss.Delete(item). With no surrounding transaction, the connection is probably in its usual autocommit mode, so each DELETE statement becomes permanent as soon as it runs. An exception partway through cannot bring back what has already been removed.

Take five logs of type 3 where the third delete fails. Under the present lines, the first two items have been flushed and are gone, the third throws, and three logs remain. With the work in one transaction, the exception leaves the block before Commit is reached, disposing the transaction rolls it back, and all five logs remain. When nothing fails, all five are removed either way. The full clear has the same weakness even though it flushes only once, because that one flush still sends deletes for many rows.

Moving the flush out of the loop would not be enough by itself: it would group the work in the session, but the statements would still stand alone at the database. A single bulk delete statement would be another route, but it would bypass the loading and deleting of entities that both clears rely on now, and that is a larger change than this problem needs. I prefer to keep the same queries and the same Delete calls and put an ITransaction around them. A using block suits this, since any exception skips Commit and disposal takes care of the rollback without a catch that might hide the error. In the clear by type, one flush after the loop then suffices, because nothing is meant to be final before the commit.

The edge cases are mild. If no log has the given type, the loop does nothing and an empty transaction commits. The matches are loaded inside the transaction as well, so reading and deleting belong to one unit. The cost is that locks on the deleted rows are held until the commit, which could matter for a very large log but is the price of all or nothing. Rollback also depends on the table using a transactional storage engine, which still has to be checked for the deployed database.

Callers need no change: WebUtility.SyncLogData().DeleteByType(config.Id) keeps its signature and its result on success. A test should store several logs of one type and some of another, force a failure on a later delete, and check that the exception surfaces and every row is still there. It should repeat that for the full clear, and also confirm that a successful clear by type leaves the other type alone.

@@ -39,8 +39,13 @@
                 string c = typeof(SyncLogModel).Name;
                 string c2 = P<SyncLogModel>(x => x.Id);
                 string sCatQuery1 = "from " + c +" where "+c2 +">0";
-                session.Delete(sCatQuery1);
-                session.Flush();
+                // All deletes share one transaction, so a failure part way rolls back and leaves
+                // every log in place.
+                using (ITransaction tx = session.BeginTransaction()) {
+                    session.Delete(sCatQuery1);
+                    session.Flush();
+                    tx.Commit();
+                }
             }
         }
 
@@ -74,10 +79,15 @@
                 var m = ss.QueryOver<SyncLogModel>()
                 .Where(x=>x.Type==id);
                 if (m != null) {
-                    var ms = m.List().ToList();
-                    foreach (var item in ms) {
-                        ss.Delete(item);
+                    // The logs of a type go together or not at all: leaving this block without
+                    // the commit rolls every delete back.
+                    using (ITransaction tx = ss.BeginTransaction()) {
+                        var ms = m.List().ToList();
+                        foreach (var item in ms) {
+                            ss.Delete(item);
+                        }
                         ss.Flush();
+                        tx.Commit();
                     }
                 }
             }
